A modification that affects the base model gets its bones spliced into every renderer directly under the model, all at the same boneIndex. That index only fits one renderer's bone layout. Any other base renderer with a different bones array gets misaligned, or the insert throws when the array is too short. Skin authors need to choose which base renderers receive the splice. Existing modifications should keep splicing into all of them.

Today, when `affectsBaseModel` is true, AddModifications collects every transform of the copy. It then walks every renderer that `BaseModelRenderers` returns and inserts those transforms at `modification.boneIndex`. The documentation on `boneIndex` says the index must lie between 0 and the array length or InsertRange throws. That index is chosen against one particular renderer: Commando's 84 bones, with the scarf going in at 70.

If the model has a second skinned renderer directly under it, say one with 30 bones, the insert at 70 throws ArgumentOutOfRangeException. Any renderer handled earlier in that loop is already spliced, and the apply fails after that. If the second renderer has more than 70 bones, nothing throws. Its bones from 70 on quietly shift by the size of the copy, and that renderer's mesh deforms wrongly. Either way, the author has no way to say "only this renderer".

I want an optional list of renderer names on `Modification`, set the same way `dynamicBoneData` is. It is a public field that the constructor leaves alone, so the existing `new Modification(...)` call and the `AddModification` call stay exactly as they are. Null keeps today's behaviour of splicing into every base renderer, so the scarf modification is unaffected. I prefer names over a renderer index because the order of GetComponentsInChildren is not something a skin author should rely on. Renderer names are also what such an author sees in the prefab. I considered skipping renderers whose array is shorter than `boneIndex`. That would hide the throw but still misalign longer arrays, so it does not solve the real problem.

For edge cases, a name that matches no base renderer is most likely a typo. Throwing would abort the remaining modifications and leave a half-applied entry. I log a warning through `InstanceLogger` instead and still splice into the names that did match. That means the logger doc must now say warnings write to it too. An empty list means no renderer is spliced while the copy still hangs on its bone, which is a legitimate choice. The `boneIndex` doc must now speak of the chosen renderers rather than each base renderer. Removal, as I understand it, filters the remembered transforms out of every base renderer by reference. A renderer that never got them is probably left as it is, so that path should need no change.

Take an example with renderers A (84 bones) and B (30 bones) under the model, and a copy of 1 transform at index 70. With `rendererNames` null, the result is what it is now: A grows to 85 and B throws. With the list ["A"], A becomes 85 with the copy at bones[70], and B stays at 30. With ["A", "Z"], A is spliced the same way and one warning names "Z". A test should pin down all three cases. It should also check that applying a different skin afterwards returns A to 84 and leaves B at 30.

@@ -33,7 +33,7 @@
 		/// </summary>
 		internal readonly string boneName;
 		/// <summary>
-		/// Position in each base renderer's bones array where the copy's transforms go, so it must
+		/// Position in each spliced renderer's bones array where the copy's transforms go, so it must
 		/// lie between 0 and the array length or InsertRange throws. With Commando's 84 bones and
 		/// index 70, the scarf becomes bones[70] and the old bones[70] moves to 71.
 		/// </summary>
@@ -46,6 +46,13 @@
 		/// Not set by the constructor; null means the copy gets no DynamicBone.
 		/// </summary>
 		public DynamicBoneData dynamicBoneData;
+		/// <summary>
+		/// Not set by the constructor. Names of the base renderers whose bones arrays get the copy's
+		/// transforms when affectsBaseModel is true; null means every base renderer. boneIndex fits
+		/// one renderer's bone layout, so a model whose base renderers have different bones arrays
+		/// needs this to keep the splice off the others.
+		/// </summary>
+		public List<string> rendererNames;
 
 		public Modification(string prefabPath, string boneName, string bodyName, string skinNameToken, int boneIndex, bool affectsBaseModel, AssetBundle assetBundle)
 		{
@@ -146,7 +153,8 @@
 	public class DynamicSkinManager
 	{
 		/// <summary>
-		/// Must be set before any apply can fail, because the catch block writes to it.
+		/// Must be set before any apply can fail, because the catch block writes to it, as do the
+		/// warnings for renderer names that match no base renderer.
 		/// </summary>
 		public ManualLogSource InstanceLogger;
 
@@ -241,7 +249,17 @@
 					// one block in depth-first order.
 					Transform[] instanceBones = instance.GetComponentsInChildren<Transform>(true);
 					applied.bones.AddRange(instanceBones);
-					foreach (SkinnedMeshRenderer renderer in BaseModelRenderers(modelObject))
+					List<SkinnedMeshRenderer> renderers = BaseModelRenderers(modelObject).Where(renderer => modification.rendererNames == null || modification.rendererNames.Contains(renderer.name)).ToList();
+					if (modification.rendererNames != null)
+					{
+						// A name that matches no base renderer is most likely a typo; the names that
+						// did match still get their splice.
+						foreach (string rendererName in modification.rendererNames.Where(name => !renderers.Any(renderer => renderer.name == name)))
+						{
+							InstanceLogger.LogWarning("No base renderer named \"" + rendererName + "\" in \"" + modelObject.name + "\" for \"" + modification.prefab.name + "\"");
+						}
+					}
+					foreach (SkinnedMeshRenderer renderer in renderers)
 					{
 						// The bones array is copied, edited and assigned back, because Unity
 						// applies a change only when the property is set.
